The item log offers module, method and change type as numbers for a listbox, but a log entry cannot say whether it fits what the user picked there. There is also no way to narrow a log by period or by a typed search text, so each log view has to write its own comparisons and they will drift apart. Entries should answer this themselves: by module, method, change type, first and last day (both included), search words regardless of case, and all of these together. A criterion left empty must not restrict anything. What entries show today stays as it is.

Each of the three enum properties has an int twin next to it: `ModuleNameAsInt`, `MethodNameAsInt` and `TypeChangeAsInt`. They are plain casts, and the comment on the change type says the number is for a listbox. So the class hands a number to the user interface, but has nothing that takes the user's choice back and decides whether an entry belongs in the result. The same holds for the creation date, which is only turned into a short date and time string here.

That leaves the filter rules to whoever displays a log. `ReportItemLog` and `TaskItemLog` both derive from this class, so at least two kinds of log would need the same rules, and probably more than one view. The comparisons are small, but the details are easy to get differently: whether the last day counts, what an empty choice means, whether case matters. One answer in the base class keeps the rules the same for every kind of log.

I put one small question beside each value it compares, so `MatchesModule` sits under `ModuleNameAsInt`, and likewise for method and change type. Each compares with the int property and not with the enum, because the int is what the listbox holds. A view that only has a module list can call that one method, and `MatchesFilter` joins all of them for a view that has the full set. The alternative of a single large method would hide the rules for each criterion and force every caller to pass six arguments.

For "no restriction" I take a nullable int and let null mean all. Using 0 or -1 as a marker looks tempting with a listbox, but the numbers come straight from casting enums, and I do not know from here that 0 is free in each of them. If it were a real module, picking it would silently show everything. With null, an entry whose `ModuleNameAsInt` is 3 answers true for null, true for 3 and false for 0 or 4. Today the same entry only yields the 3 and leaves the rest to the caller.

The period needs the most care. Date pickers normally deliver midnight, while `CreationDate` carries a time of day, as the short time string shows. Take an entry from 5 March 2024, 17:40, and a last day of 5 March 2024. A direct comparison asks whether 17:40 is at or before 00:00 on that day and drops the entry, which is not what a user means by "until 5 March". Comparing the `Date` parts on both sides gives 5 March against 5 March, so the entry stays.

I compare dates and do not add a day to the upper limit, because adding a day to `DateTime.MaxValue` throws, and that value is a plausible way to say "open end". Either limit may also be null. If the first day lies after the last one, no entry matches, which is an honest answer to that input, so I neither swap the limits nor raise an error. No time zone conversion happens: the shown string is built from `CreationDate` as it stands, and the filter must agree with what the user reads.

For the search text I split on white space and require every word to occur somewhere. The places are `ChangedSubEntity`, `ChangeFromEntity`, `ChangeToEntity`, `LogText` and the formatted `LogDate`. Suppose an entry has sub entity "Editor", the values "Open" and "Closed", and no log text. The search "editor closed" finds it although the two words sit in different properties, while "editor draft" does not, because "draft" occurs nowhere. Treating the input as one phrase would miss the first case.

I deliberately do not search `LogTextAsHtml`. Its name says it returns markup, so a search for something like "span" could hit tags that the user never sees. The raw properties are the safer source. Any of them may be null, so the search skips nulls, and an empty or blank search text matches every entry. The comparison is ordinal and ignores case, which makes the result independent of the culture the server runs under. Only the date string still follows the current culture, just as it does on screen.

All of this works on entries that are already loaded. The class carries mapping attributes such as `NotMapped`, so it is evidently an entity, and a provider that translates queries to SQL will not be able to translate these methods. I say so in the comment on `MatchesFilter`, so that nobody puts it into a database query and is surprised at run time. Being methods, they also add no properties that would need a `NotMapped` attribute.

`MatchesFilter` takes three nullable ints in a row, and the compiler will not notice if two are swapped. I keep their order the same as that of the properties in the class: module, method, type. Callers can use named arguments where it helps. Nothing existing changes its name, type or result, so the derived classes should compile as before. The one thing to check is whether either of them already has a member with one of the new names. The only import needed is `System`, for `DateTime`, `Array` and the string options.

Tests should use a small concrete subclass and pin the edges. For each number that means null, the equal value and a different one, including 0. For the period it means late on the last day, early on the first day, one day outside each limit, an open limit and `DateTime.MaxValue` as the last day. For the text it means mixed case, words spread over two properties, one missing word, null properties and blank input. Finally, `MatchesFilter` with everything empty must return true, and must return false as soon as any single criterion fails.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,6 +24,14 @@
     public int ModuleNameAsInt { get { return (int)ModuleName; } }
 
     /// <summary>
+    /// True if the log belongs to the module chosen in the listbox, null stands for all modules
+    /// </summary>
+    public bool MatchesModule(int? aModuleName)
+    {
+      return !aModuleName.HasValue || aModuleName.Value == ModuleNameAsInt;
+    }
+
+    /// <summary>
     /// Defines how the class or entity was changed e.g. by using constructor or set propertie
     /// </summary>
     [DefaultValue(LogMethod.ConstructorMethod)]
@@ -34,6 +43,14 @@
     public int MethodNameAsInt { get { return (int)MethodName; } }
 
     /// <summary>
+    /// True if the log was written by the method chosen in the listbox, null stands for all methods
+    /// </summary>
+    public bool MatchesMethod(int? aMethodName)
+    {
+      return !aMethodName.HasValue || aMethodName.Value == MethodNameAsInt;
+    }
+
+    /// <summary>
     /// Defines type of entity or class change/create/delete etc.
     /// </summary>
     [DefaultValue(LogType.CreateLogType)]
@@ -43,6 +60,14 @@
     /// </summary>
     [NotMapped]
     public int TypeChangeAsInt { get { return (int)TypeChange; } }
+
+    /// <summary>
+    /// True if the log has the type of change chosen in the listbox, null stands for all types
+    /// </summary>
+    public bool MatchesTypeChange(int? aTypeChange)
+    {
+      return !aTypeChange.HasValue || aTypeChange.Value == TypeChangeAsInt;
+    }
 
     /// <summary>
     /// First entity value is stored e.g as string or guid ...
@@ -80,6 +105,15 @@
       }
     }
 
+    /// <summary>
+    /// True if the log was created in the given period. Both days are included completely, null leaves the period open
+    /// </summary>
+    public bool MatchesPeriod(DateTime? aFirstDay, DateTime? aLastDay)
+    {
+      return (!aFirstDay.HasValue || CreationDate.Date >= aFirstDay.Value.Date)
+        && (!aLastDay.HasValue || CreationDate.Date <= aLastDay.Value.Date);
+    }
+
     [NotMapped]
     public string LogTextAsHtml
     {
@@ -98,5 +132,37 @@
     }
 
     #endregion Variables
+
+    #region Methods
+
+    /// <summary>
+    /// True if every word of the search text occurs in one of the logged texts or in the log date, ignoring case.
+    /// An empty search text matches every log
+    /// </summary>
+    public bool MatchesSearchText(string aSearchText)
+    {
+      if (string.IsNullOrWhiteSpace(aSearchText))
+        return true;
+
+      string[] searchedTexts = { ChangedSubEntity, ChangeFromEntity, ChangeToEntity, LogText, LogDate };
+      string[] words = aSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return Array.TrueForAll(words, word => Array.Exists(searchedTexts,
+        text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
+    /// <summary>
+    /// True if the log fulfils all given criteria, a criterion that is null or empty does not restrict the result.
+    /// Only for logs that are already loaded, it can not be translated into a database query
+    /// </summary>
+    public bool MatchesFilter(int? aModuleName, int? aMethodName, int? aTypeChange, DateTime? aFirstDay, DateTime? aLastDay, string aSearchText)
+    {
+      return MatchesModule(aModuleName)
+        && MatchesMethod(aMethodName)
+        && MatchesTypeChange(aTypeChange)
+        && MatchesPeriod(aFirstDay, aLastDay)
+        && MatchesSearchText(aSearchText);
+    }
+
+    #endregion Methods
   }
 }
